The app-instance filter accepts at most one device term and one service term. Ask for instances on either of two devices, or of either of two services, and the result is empty, as if nothing existed. Mixing the "service" and "app.service" spellings in one filter has the same effect. A client has to send one query per value and merge the answers itself.

Repeated device or service terms should be treated as alternatives, with both kinds still required when both are given. Filters containing any other term must keep matching nothing, and single-term filters must behave as today.

GetAll picks one device term and one service term out of the parsed filter with Find, then uses parsedFilter.Count to decide whether that is everything the filter holds. The count has to be exactly 2 when both are present and exactly 1 when only one is. So the count does two jobs: it rejects terms on properties the mapper does not know, and it also rejects a second term on a property it knows perfectly well. The first is sensible, because ignoring an unknown term would return too many entries. The second is the gap I want to close.

Take a filter that parses to device "d1" and device "d2". Today deviceFilter is the first of the two, serviceFilter is null and Count is 2. The combined branch fails on the null service, the device branch fails because Count is not 1, and the service branch fails on null, so the predicate is constant false. An entry related to "d1" is missed, although its id is named in the filter. With the new lines deviceIds holds "d1" and "d2", serviceIds is empty, and 2 + 0 equals Count. The device-only branch is taken, and entries related to either device match.

A mixed filter shows the other half: device "d1", service "s1" and app.service "s2". Count is 3 at present, so no branch can match. Afterwards deviceIds holds one value, serviceIds holds two, the sum is 3, and an entry matches when its service is "s1" or "s2" and it is related to "d1". The existing comment about the two service spellings together yielding false stops being true, so I rewrite it, along with the summary at the top that promises at most one of each.

I read terms of one kind as alternatives rather than as conditions that must all hold. For the service this is the only useful reading, since an entry carries a single Service attribute and could never equal two different values. For devices, requiring all of them would be possible, because Any runs over a collection of relationships, but having repetition mean one thing for services and another for devices would be a trap. Between the two kinds I keep the conjunction that the combined branch already expresses.

Another route would be to split a single term's value on a separator such as a comma. I reject that because an id containing the separator would change meaning, whereas repeated terms leave each value exactly as parsed. It does rest on AcpRequestParameterParser keeping both terms when a property is repeated. The returned collection and its Count suggest that it probably does, but that has to be checked against the parser.

The guard against unknown terms becomes a comparison of the two list sizes with parsedFilter.Count. No term can land in both lists, since the property names are distinct, so the sum equals Count only when every term is recognised. A filter that parses to no terms at all gives 0 + 0 equal to 0, which would pass on its own. That is why each branch also requires a non-empty list, and such a filter still ends at the false default.

The two helpers take a collection of ids instead of one string and use Contains in place of ==. For strings both are ordinal comparisons, and both treat null as equal to null, so a single-term filter gives the same answer as before. The null-tolerant chains stay in place. ICollection<string> needs System.Collections.Generic. The helpers are private and the signature of GetAll does not change, so ServiceHost, which simply constructs the mapper, is unaffected.

Tests should pin down two device terms matching an entry related to either one and rejecting an entry related to neither, the two service spellings mixed in one filter, and a device list combined with a service list where only one side matches. They should also cover a known term next to an unknown property, which must still match nothing, and the plain single-device, single-service and one-of-each filters, which must keep their present results.

@@ -1,11 +1,13 @@
 /*
  * Builds an expression predicate over cached app-instance entries from an optional filter string.
- * An empty or null filter matches every entry. Otherwise the parsed filter must be exactly one
- * device term, exactly one service term, or one of each, and any other combination matches
- * nothing. The two helpers compare against the ids of the resource's device relationships and
- * against its service attribute.
+ * An empty or null filter matches every entry. Otherwise the parsed filter may hold any number of
+ * device terms and service terms. Terms of one kind are alternatives, and when both kinds are
+ * given an entry has to satisfy both. A filter with any other term matches nothing. The two
+ * helpers compare against the ids of the resource's device relationships and against its
+ * service attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Dalrotia.Acp;
@@ -25,28 +27,37 @@
 
             var parsedFilter = AcpRequestParameterParser.Parse(filter);
 
-            var deviceFilter = parsedFilter.Find(f => f.Property.Equals("device"));
-            
-            // Both "app.service" and "service" count as the service term. With both present and no
-            // device term, Count is 2, so none of the branches match and the result is false.
-            var serviceFilter = parsedFilter.Find(f => f.Property.Equals("app.service") || f.Property.Equals("service"));
+            var deviceIds = parsedFilter
+                .Where(f => f.Property.Equals("device"))
+                .Select(f => f.Value)
+                .ToList();
 
-            // device and service
-            if (deviceFilter != null && serviceFilter != null && parsedFilter.Count == 2)
+            // Both "app.service" and "service" count as service terms, so the two spellings can be
+            // mixed in one filter.
+            var serviceIds = parsedFilter
+                .Where(f => f.Property.Equals("app.service") || f.Property.Equals("service"))
+                .Select(f => f.Value)
+                .ToList();
+
+            // A term on any other property is not supported and makes the whole filter match nothing.
+            var onlyKnownTerms = deviceIds.Count + serviceIds.Count == parsedFilter.Count;
+
+            // devices and services
+            if (onlyKnownTerms && deviceIds.Count > 0 && serviceIds.Count > 0)
             {
-                return instance => CheckServiceId(instance, serviceFilter.Value) && CheckDeviceId(instance, deviceFilter.Value);
-            }
-            
-            // only device
-            if (deviceFilter != null && parsedFilter.Count == 1)
-            {
-                return instance => CheckDeviceId(instance, deviceFilter.Value);
+                return instance => CheckServiceId(instance, serviceIds) && CheckDeviceId(instance, deviceIds);
             }
 
-            // only service
-            if (serviceFilter != null && parsedFilter.Count == 1)
+            // only devices
+            if (onlyKnownTerms && deviceIds.Count > 0)
             {
-                return instance => CheckServiceId(instance, serviceFilter.Value);
+                return instance => CheckDeviceId(instance, deviceIds);
+            }
+
+            // only services
+            if (onlyKnownTerms && serviceIds.Count > 0)
+            {
+                return instance => CheckServiceId(instance, serviceIds);
             }
 
 
@@ -54,15 +65,15 @@
             return instance => false;
         }
 
-        private bool CheckDeviceId(SmartCacheEntry<AppInstance> instance, string deviceId)
+        private bool CheckDeviceId(SmartCacheEntry<AppInstance> instance, ICollection<string> deviceIds)
         {
             // A null anywhere in the chain yields null, and comparing with true turns that into
-            // false instead of throwing. One related device with a matching id is enough.
-            return instance.Resource?.GetRelationships("device")?.Data?.Any(item => item?.Id == deviceId) == true;
+            // false instead of throwing. One related device with one of the given ids is enough.
+            return instance.Resource?.GetRelationships("device")?.Data?.Any(item => deviceIds.Contains(item?.Id)) == true;
         }
-        private bool CheckServiceId(SmartCacheEntry<AppInstance> instance, string serviceId)
+        private bool CheckServiceId(SmartCacheEntry<AppInstance> instance, ICollection<string> serviceIds)
         {
-            return instance.Resource?.Attributes?.Service == serviceId;
+            return serviceIds.Contains(instance.Resource?.Attributes?.Service);
         }
     }
 }
